Isolated Storage Explorer services cannot be restarted within one process. Once Stop has run, a later call to Start fails because the closed service hosts cannot be opened again. The same happens after a Start that failed partway: the host that failed and any hosts already opened stay as they are, so trying Start again cannot succeed. Start should be able to bring the services back up after a Stop, or after an earlier failed start, without restarting the process. Calling Start while the services are already running should still fail as it does now.

The singleton builds its seven ServiceHost objects in readonly field initializers, so they are created once, when Instance is first read, and never replaced. StartServices opens them in order and StopServices closes them, aborting all of them if any Close throws. The doc comment on StartServices already admits the gap: a WCF ServiceHost cannot be reopened once closed, so Start after Stop fails. For Start, Stop, Start, the second Start calls Open on a closed _applicationSessionServiceHost, which throws before anything is opened.

The partial-failure case has the same root. If, say, _applicationMonitorServiceHost.Open throws, the two session hosts stay open and the rest stay unopened. As far as I know WCF moves a host whose Open throws into the Faulted state, and a faulted host cannot be opened either. A retry then fails at the first host, which is already open, and even if it got further the faulted one would throw. Both cases come down to hosts that can only be used once.

I want Start to notice that the current set of hosts is spent and to replace it. I make the host fields non-readonly and move their construction into a private CreateHosts method, which the constructor calls. That keeps today's timing: endpoints are still read from configuration when Instance is first read, and a configuration error still comes out of the first Start or Stop as before. The field comment gets updated to mention the rebuild.

At the top of StartServices, NeedsNewHosts checks whether any host is Closed or Faulted. If so, I abort every host and then call CreateHosts. The abort matters after a partial failure: hosts that opened successfully still hold their listeners, and the new hosts would clash with them on the same addresses. Aborting a closed host does nothing, so after a clean Stop it is harmless. I pull the seven Abort calls into an AbortHosts method and call it from the catch in StopServices too, so the two places cannot drift apart. The comment that aborting a closed host does nothing moves with them.

Another option is to rebuild the hosts at the end of StopServices, so Stop always leaves a fresh set behind. I prefer doing it in StartServices. A failed Start never goes through Stop, and building hosts in Stop would read configuration and build hosts that might never be used. Rebuilding on every Start would also be wrong. Calling Start while the services run would then create new hosts on addresses still held by the open ones, and the error would change. With the Closed/Faulted check, a second Start on running services finds every host Opened, skips the rebuild, and the Open on an opened host throws as it does today.

What callers see: Program still calls Start and then Stop, and the debug lines and the text StartTests reads from the program's output are untouched. StopServices keeps its behaviour: it closes in order, and on any error it writes the message, aborts every host and swallows the exception. The only difference a caller notices is that Start after Stop, or after a failed Start, now succeeds instead of throwing.

Edge cases: if CreateHosts itself throws partway, for example because of a configuration error, some fields hold new hosts and some hold old ones. Old ones are closed or aborted, so the next Start finds them spent and rebuilds again, which is reasonable. Start and Stop still call into the instance outside the lock, as before. Concurrent Start and Stop was never made safe here and I leave it that way; only creation of the instance is locked.

A test should run Start, Stop, Start, Stop in one process and check that the second Start does not throw and that a client can reach a service after it. A second test should call Start twice without a Stop in between and check that the second call still throws. If a test can force one host's Open to fail, for example by taking its port first, releasing the port and calling Start again should bring all seven hosts up.

@@ -16,28 +16,22 @@
 
 		/// <summary>
 		/// Each host is built with the instance, so its endpoints come from configuration when
-		/// Instance is first read.
-		/// </summary>
-		private readonly ServiceHost _applicationSessionServiceHost
-			= new ServiceHost(typeof(ApplicationSessionService));
-
-		private readonly ServiceHost _clientSessionServiceHost
-			= new ServiceHost(typeof(ClientSessionService));
-
-		private readonly ServiceHost _applicationMonitorServiceHost
-			= new ServiceHost(typeof(ApplicationMonitorService));
-
-		private readonly ServiceHost _applicationOperationsServiceHost
-			= new ServiceHost(typeof(ApplicationOperationsService));
-
-		private readonly ServiceHost _clientOperationsServiceHost
-			= new ServiceHost(typeof(ClientOperationService));
-
-		private readonly ServiceHost _clientStreamingServiceHost
-			= new ServiceHost(typeof(ClientStreamingService));
-
-		private readonly ServiceHost _applicationStreamingServiceHost
-			= new ServiceHost(typeof(ApplicationStreamingService));
+		/// Instance is first read. A new set is built by StartServices when the current one has
+		/// been closed or has faulted.
+		/// </summary>
+		private ServiceHost _applicationSessionServiceHost;
+
+		private ServiceHost _clientSessionServiceHost;
+
+		private ServiceHost _applicationMonitorServiceHost;
+
+		private ServiceHost _applicationOperationsServiceHost;
+
+		private ServiceHost _clientOperationsServiceHost;
+
+		private ServiceHost _clientStreamingServiceHost;
+
+		private ServiceHost _applicationStreamingServiceHost;
 
 		private static readonly Object Padlock = new Object();
 
@@ -49,6 +43,7 @@
 
 		private IsolatedStorageExplorerService()
 		{
+			CreateHosts();
 		}
 
 		#endregion
@@ -100,10 +95,17 @@
 		/// <summary>
 		/// If an Open throws, the hosts already opened stay open and the later ones are never
 		/// opened. The exception reaches Start's caller. A WCF ServiceHost cannot be reopened once
-		/// closed, so calling Start after Stop fails.
+		/// closed, so when any host is closed or faulted, as after Stop or a failed Start, every
+		/// host is aborted and a fresh set is built from configuration before opening.
 		/// </summary>
 		private void StartServices()
 		{
+			if (NeedsNewHosts())
+			{
+				AbortHosts();
+				CreateHosts();
+			}
+
 			_applicationSessionServiceHost.Open();
 			_clientSessionServiceHost.Open();
 
@@ -114,6 +116,61 @@
 
 			_clientStreamingServiceHost.Open();
 			_applicationStreamingServiceHost.Open();
+		}
+
+		private void CreateHosts()
+		{
+			_applicationSessionServiceHost = new ServiceHost(typeof(ApplicationSessionService));
+			_clientSessionServiceHost = new ServiceHost(typeof(ClientSessionService));
+			_applicationMonitorServiceHost = new ServiceHost(typeof(ApplicationMonitorService));
+			_applicationOperationsServiceHost = new ServiceHost(typeof(ApplicationOperationsService));
+			_clientOperationsServiceHost = new ServiceHost(typeof(ClientOperationService));
+			_clientStreamingServiceHost = new ServiceHost(typeof(ClientStreamingService));
+			_applicationStreamingServiceHost = new ServiceHost(typeof(ApplicationStreamingService));
+		}
+
+		/// <summary>
+		/// Returns true when any host is closed or faulted and so can never be opened again.
+		/// </summary>
+		private bool NeedsNewHosts()
+		{
+			var hosts = new[]
+				{
+					_applicationSessionServiceHost,
+					_clientSessionServiceHost,
+					_applicationMonitorServiceHost,
+					_applicationOperationsServiceHost,
+					_clientOperationsServiceHost,
+					_clientStreamingServiceHost,
+					_applicationStreamingServiceHost
+				};
+
+			foreach (var host in hosts)
+			{
+				if (host.State == CommunicationState.Closed || host.State == CommunicationState.Faulted)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Aborting a host that is already closed does nothing.
+		/// </summary>
+		private void AbortHosts()
+		{
+			_applicationSessionServiceHost.Abort();
+			_clientSessionServiceHost.Abort();
+
+			_applicationMonitorServiceHost.Abort();
+
+			_applicationOperationsServiceHost.Abort();
+			_clientOperationsServiceHost.Abort();
+
+			_clientStreamingServiceHost.Abort();
+			_applicationStreamingServiceHost.Abort();
 		}
 
 		/// <summary>
@@ -143,17 +200,7 @@
 				// during disposing this class.
 				Debug.WriteLine(ex.Message);
 
-				// Aborting a host that is already closed does nothing.
-				_applicationSessionServiceHost.Abort();
-				_clientSessionServiceHost.Abort();
-
-				_applicationMonitorServiceHost.Abort();
-
-				_applicationOperationsServiceHost.Abort();
-				_clientOperationsServiceHost.Abort();
-
-				_clientStreamingServiceHost.Abort();
-				_applicationStreamingServiceHost.Abort();
+				AbortHosts();
 			}
 		}
 
